When this card resolves with cards in the villain trash, players go straight into the reveal without being told what is at stake. Only the empty-trash case gets a message. Before the reveal, players should see a low-priority message saying how many relics and how many cultists the trash holds, and how many cards can be put into play given the limit of H. If the trash has cards but no relics or cultists, the message should say that instead. The reveal, the choice, the discard, the empty-trash message and the final villain card play must stay as they are.

The card has two situations today, and only one of them speaks to the players. When the trash is empty, it sends a low-priority message saying there is nothing to reveal. When the trash holds anything at all, it goes directly to the reveal with a cap of H and a filter that accepts relics or cultists. Nothing in that branch says how many cards pass the filter, or whether any do.

The gap matters because the trash test and the filter ask different questions. The branch is chosen by whether any card lies in the trash, while the outcome depends on how many of those cards are relics or cultists. With H at 3 and a trash of four cards that are neither, the present lines take the reveal branch, yet no card there can meet the criteria. The players get no explanation from this card, although the equally fruitless empty case is explained.

I want the message in the non-empty branch, ahead of the reveal, because that is when the information helps. Sending it afterwards would only restate a result. Putting it in front of the branch test would make it appear next to the existing empty-trash message, so an empty trash would produce two messages for one fact. Inside the branch, each play of the card yields exactly one message from this file's own code.

To count without searching twice, I take the trash cards into a list first, with the same location test as now, and let the branch ask whether that list has anything in it. The branch decision is therefore the same as before. The list serves only the test and the message: the reveal still receives the trash location itself, so the set of cards it works on does not come from my snapshot.

The relic-or-cultist test is now needed in two places, the filter and the count. If they were written separately, a later change to one could leave the message promising something the choice does not offer. I move that test into one small private method and have both use it. The filter keeps its description text and its meaning, so what may be chosen is unchanged.

The upper figure in the message is the smaller of H and the number of matching cards. Quoting H alone would be misleading when fewer cards qualify. Take H at 3 with two relics, three cultists and four other cards in the trash: the present lines announce nothing, while the new ones say that the villain trash holds 2 relics and 3 cultists and that up to 3 can be put into play. With a single relic and nothing else that qualifies, the message reads 1 relic and 0 cultists, with up to 1 playable.

A card could carry both traits, so I do not get the playable number by adding the two tallies. Such a card appears in each tally, because each statement is true of it, but it is counted once against the limit. For a trash whose only match is one card of that sort, the text gives 1 relic and 1 cultist and a maximum of 1. When nothing matches, the list of numbers would be noise, so a plain sentence says there are no relic or cultist cards to put into play. The wording also switches between singular and plural.

I considered skipping the reveal when nothing qualifies, since the count makes that easy. I leave it alone: the card's instruction is to look through the trash and discard the rest, and players may expect to see those cards. Skipping could also matter to anything that reacts to a reveal, which would have to be checked. The new message is purely informative, uses the same low priority as the existing one, and goes through the same two-way coroutine handling, so it finishes before the reveal begins.

A test should pin down the message for a mixed trash above the limit, a trash below the limit, one with cards but no matches, and a card with both traits if one can be arranged. It should also confirm that an empty trash still gives only its existing message, that the reveal still runs with the same cap and criteria, and that the top villain card is played last in every case. The opening comment needs to mention the new message too, since it currently describes a message only for the empty trash.

@@ -1,8 +1,10 @@
 /*
  * Reveals the owner's trash, as long as it holds at least one card, and lets up to H relic or
- * cultist cards be put into play while the rest are discarded. If the trash is empty, it posts a
- * low-priority message instead. Both branches finish before the last step, so the top card of the
- * villain deck is played whether or not the trash was empty.
+ * cultist cards be put into play while the rest are discarded. Before the reveal, a low-priority
+ * message counts the relics and cultists in the trash and says how many can be put into play. If
+ * the trash is empty, it posts a low-priority message saying so instead. Both branches finish
+ * before the last step, so the top card of the villain deck is played whether or not the trash
+ * was empty.
  */
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -21,19 +23,59 @@
 
         }
 
+        // Shared by the choice and by the message, so both always agree on which cards qualify.
+        private bool IsRelicOrCultist(Card c)
+        {
+            return c.IsRelic || c.IsCultist;
+        }
+
+        private string CountOf(int number, string noun)
+        {
+            return number + " " + (number == 1 ? noun : noun + "s");
+        }
+
+        private string DescribeTrash(List<Card> trashCards)
+        {
+            // A card that is both a relic and a cultist appears in both tallies, but it is only
+            // one card to choose, so the choices are counted separately.
+            int choices = trashCards.Count(c => IsRelicOrCultist(c));
+            if (choices == 0)
+            {
+                return "The villain trash holds no relic or cultist cards to put into play.";
+            }
+
+            string relics = CountOf(trashCards.Count(c => c.IsRelic), "relic");
+            string cultists = CountOf(trashCards.Count(c => c.IsCultist), "cultist");
+            return string.Format("The villain trash holds {0} and {1}. Up to {2} can be put into play.", relics, cultists, Math.Min(choices, H));
+        }
+
         public override IEnumerator Play()
         {
+            List<Card> trashCards = FindCardsWhere(c => c.Location == base.TurnTaker.Trash).ToList();
+
             //If the villain trash is not empty
-            if (FindCardsWhere(c => c.Location == base.TurnTaker.Trash).Count() > 0)
+            if (trashCards.Count > 0)
             {
                 //"Look through the villain trash.
                 //Choose up to {H} cultist and/or relic cards.
                 //Put them into play and discard the rest."
+                // Tell the players what the trash offers before they have to choose.
+                IEnumerator message = SendMessage(DescribeTrash(trashCards), Priority.Low);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(message);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(message);
+                    yield return null;
+                }
+
                 IEnumerator coroutine;
                 // The nullable limit of H caps how many matching cards may be chosen. The criteria
                 // accept any card that is either a relic or a cultist. Example: with H = 3 and
                 // five matching cards in the trash, at most three go into play.
-                coroutine = RevealCards_PutSomeIntoPlay_DiscardRemaining(base.TurnTaker.Trash, new int?(H), new LinqCardCriteria((Card c) => c.IsRelic || c.IsCultist, "relic or cultist"));
+                coroutine = RevealCards_PutSomeIntoPlay_DiscardRemaining(base.TurnTaker.Trash, new int?(H), new LinqCardCriteria((Card c) => IsRelicOrCultist(c), "relic or cultist"));
 
                 if (UseUnityCoroutines)
                 {
@@ -48,7 +90,8 @@
             }
             else
             {
-                // This branch only informs the players; no card moves on it.
+                // This branch only informs the players; no card moves on it. There is nothing to
+                // count here, so this message takes the place of the one sent before a reveal.
                 IEnumerator coroutine = SendMessage("There are no cards in GloomWeaver's trash to reveal.", Priority.Low);
                 if (UseUnityCoroutines)
                 {
